The order header row in the sales statistics does not fit the screen it is laid out for. Its two halves together ask for a full screen width before the row's own padding and the gap between them are counted, so the row always wants more than there is. A long customer name has no defined way to give way either.

The row should ask for exactly one screen width, padding included. The creation date should have all the room it needs at the right edge, and a customer name that does not fit should stay on one line and end in an ellipsis.

The row is a horizontal StackLayout with two children whose widths are fixed fractions of Globe.ScreenWidth: the left group asks for two thirds and the ContentView with the date asks for one third. Those fractions already add up to the whole screen. The outer layout then adds a padding of 5 on each side, and a StackLayout that sets no Spacing puts its default gap of 6 between children. Nothing subtracts those 16 units anywhere, so the row is too wide by the same amount on every device.

On a 360 wide screen the left group asks for 240 and the date for 120. With 6 of spacing and 10 of padding the row wants 376. On a 320 wide screen the sum is about 336. What the user sees then depends on how the layout resolves the shortage and on the parent: probably either the right end of the date area passes the screen edge or one of the children is squeezed. Neither is something this row should leave to chance.

The customer name makes it worse. Its Label sets no LineBreakMode, so it wraps by default, and it sits last in a horizontal StackLayout, which does not reserve a bounded remainder for its last child. A short name such as "Li" is harmless. A long company name competes with the icon and the order number inside the fixed 240 and probably either wraps and makes this one header taller than the others or runs towards the date.

The smallest repair would be to subtract 16 from the screen width before splitting it. I don't like that, because it copies the padding and the default spacing into arithmetic that goes wrong as soon as either changes, and it still leaves the name without a bound. A Grid does the sum itself. The outer one gets a star column for the left group and an auto column for the date; the inner one gets auto columns for the icon and order number and a star column for the name. I prefer this to a two-to-one star split, since a third of the reduced width would give the date less room than it has now, while an auto column follows the date text. Grid's default column spacing is also 6, so the gaps between the pieces stay as they are.

With the grids in place, a 360 wide screen gives a row of 360. If the date text measures 90, its ContentView takes 95 with the right padding of 5, and the left group gets 360 minus 10 minus 6 minus 95, which is 249. "Li" is drawn in full as before. A long name gets what remains of the 249 after the icon and the order number, and TailTruncation keeps it on a single line with an ellipsis. A shorter date text hands its unused width to the name, which the fixed third could not do.

I keep a WidthRequest of Globe.ScreenWidth on the outer Grid. View_SalesStatistics puts this view into cell 0, 0 of a grid of its own, and I still have to check how that column is sized. If it is automatic, star columns without any request would shrink to their content and the date would no longer sit at the right edge. With the request the row has a definite width, and since WidthRequest covers the element's padding, it is the screen width and not 16 more. In a star column the view simply fills its cell.

The constructor and its OrderList parameter stay the same, so the caller needs no adjustment. The date keeps its text format, colour and right alignment. The comments that speak of two thirds and of the date's third become false and need new wording. One limit remains: the order number sits in an auto column and does not shrink, so an extremely long one could still use up the left group. The name gives way first, which seems the right priority for an order header.

A layout check should cover a short name, a name far wider than the row and a narrow screen. In each case the row should request exactly Globe.ScreenWidth, the date should lie completely inside the right padding, and the header height should be the same for the short and the long name. It is also worth looking at the icon on both platforms, because an auto column now measures it instead of the StackLayout.

@@ -1,7 +1,7 @@
 /*
- * Builds the header row of one order in the sales statistics. On the left, in two thirds of the
- * width, it shows an order icon, the order number and the customer name. On the right third it
- * shows the creation date, right-aligned. The 10-unit top margin separates each order header from
+ * Builds the header row of one order in the sales statistics. On the left it shows an order icon,
+ * the order number and the customer name, which ends in an ellipsis when it does not fit. On the
+ * right it shows the whole creation date. The 10-unit top margin separates each order header from
  * the card above it.
  */
 using Xamarin.Forms;
@@ -13,36 +13,47 @@
     {
         public SalesStatistics_TitleInfo(ZALNOVEX.Service.Stastics.StasticsService.OrderList data)
         {
-            Content = new StackLayout
+            Content = new Grid
             {
                 Margin=new Thickness(0,10,0,0),
                 BackgroundColor = Color.White,
                 Padding = new Thickness(5, 5, 5, 5),
-                Orientation = StackOrientation.Horizontal,
+                // One screen width for the whole row, padding included. The date column is as wide
+                // as its content, and the left group gets the rest.
+                WidthRequest = Globe.ScreenWidth,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{Width=GridLength.Star},
+                    new ColumnDefinition{Width=GridLength.Auto}
+                },
                 Children =
                 {
-                    new StackLayout
+                    { new Grid
                     {
-                        // The left group is two thirds of the screen wide, so 240 on a 360 screen.
-                        // Its labels use StyleKit's Avenir font on iOS, and the customer name is
-                        // tinted with the button background color.
-                        Orientation=StackOrientation.Horizontal,
-                        WidthRequest=Globe.ScreenWidth/3*2,
+                        // The icon and the order number keep their own width, the customer name
+                        // gets what remains. The labels use StyleKit's Avenir font on iOS, and the
+                        // customer name is tinted with the button background color.
+                        ColumnDefinitions=
+                        {
+                            new ColumnDefinition{Width=GridLength.Auto},
+                            new ColumnDefinition{Width=GridLength.Auto},
+                            new ColumnDefinition{Width=GridLength.Star}
+                        },
                         Children=
                         {
-                            new Image{Source=CYRAFEN.Normal.StyleKit.Icons.OrderNo},
-                            new Label{
+                            { new Image{Source=CYRAFEN.Normal.StyleKit.Icons.OrderNo}, 0, 0 },
+                            { new Label{
                                 Text=data.NO,
                                 FontSize=0.38*Globe.Rem,
                                 VerticalOptions=LayoutOptions.Center,
                                 FontFamily=Device.RuntimePlatform == Device.iOS ? StyleKit.FontFamily.Avenir_Book : ""
-                            },
-                            new Label{Text = data.CustomerName,TextColor = CYRAFEN.Normal.StyleKit.ButtonBackgroudColor,FontSize=0.3*Globe.Rem,VerticalOptions=LayoutOptions.Center,
-                                FontFamily=Device.RuntimePlatform == Device.iOS ? StyleKit.FontFamily.Avenir_Book : ""}
+                            }, 1, 0 },
+                            { new Label{Text = data.CustomerName,TextColor = CYRAFEN.Normal.StyleKit.ButtonBackgroudColor,FontSize=0.3*Globe.Rem,VerticalOptions=LayoutOptions.Center,
+                                LineBreakMode=LineBreakMode.TailTruncation,
+                                FontFamily=Device.RuntimePlatform == Device.iOS ? StyleKit.FontFamily.Avenir_Book : ""}, 2, 0 }
                         }
-                    },
-                    new ContentView{
-                        WidthRequest=Globe.ScreenWidth/3,
+                    }, 0, 0 },
+                    { new ContentView{
                         VerticalOptions=LayoutOptions.Center,
                         Padding=new Thickness(0,0,5,0),
                         Content=new StackLayout
@@ -53,7 +64,7 @@
                                     // The custom "yyy" pattern prints the year with at least three
                                     // digits, so a four-digit year appears in full, followed by a
                                     // two-digit month and day. The date is drawn in a dark gold
-                                    // color and sits at the right edge of its third of the row.
+                                    // color and sits at the right edge of the row.
                                     Text=data.CreateTime.ToString("yyy-MM-dd"),
                                     FontSize=0.38*Globe.Rem,
                                     TextColor=Color.FromHex("B8860B"),
@@ -63,7 +74,7 @@
                                 }
                             }
                         }
-                    }
+                    }, 1, 0 }
                 }
             };
         }
